The bulk item metadata lookup in ReportingService returns an entry for every stack ID it is given. A report about a few categories must therefore load every product and service in its stacks and then discard most of them, including the blank entries for deleted items. Let a caller optionally name the category IDs it wants and get back only the products and service items in those categories. IDs outside them, uncategorised items and IDs found in neither table should then have no entry. An empty set of categories should match nothing. Calls that name no categories must behave as they do today.

BulkGetMetadata takes stack IDs and a context, and it always answers for all of them. The product query and the service query are restricted only by ID, and the final loop then adds a blank ItemDisplayInfo for each ID that neither query matched. That suits a report covering everything, but a report about selected categories has no way to say so. It has to fetch all rows, compare CategoryId on each entry itself, and also recognise that blank entries do not belong in its output.

I want an optional categoryIds argument on the method, with null meaning no restriction. Existing calls that pass the IDs and the context keep compiling, because the new parameter comes last and has a default. The method is private and static, so only other parts of ReportingService can call it, and the public interface is untouched. I have not checked each of those calls, but an ordinary two-argument call needs no change.

The restriction belongs in the database queries rather than in a pass over the finished dictionary. Filtering afterwards would give the same entries, but it would still transfer every product and service row before throwing most of them away. Both queries already select CategoryId, so the column is there to filter on. I split each query into a filtered IQueryable and a later projection, and add the category condition to both in one place when a scope is given. Without a scope, the conditions and the selected columns are the same as now, and IgnoreQueryFilters still applies in both cases.

I convert the requested category IDs to a list of int? before using them. Describe accepts a nullable categoryId, so an item may have no category, and a nullable list lets Contains take that value directly. The list never holds null itself, since it is built from plain int values, so an uncategorised item never matches a scope. That is the right result: an item without a category is not in any of the categories that were asked for.

The blank entries need a decision of their own. They are created with a null category ID, and they exist to show that a requested ID belongs to a deleted item. If the loop still ran under a scope, it would add a blank entry for every product that was merely in another category, and that product would look deleted. It would also be impossible to tell those entries from truly missing items. So the loop runs only when no scope is given. A caller that passes categories must therefore expect absent keys and should not index the result blindly.

Take the IDs 12, -7 and 40, where product 12 is in category 3, service item 7 is in category 5, and 40 matches no product. Today the result has three keys: 12 and -7 with real data, and 40 with a blank entry. With no categories passed, the new code gives the same three entries. With category 3 passed, it gives only key 12. With categories 3 and 5 passed, it gives 12 and -7, and the service keeps its negative key because the loop that stores it does not change.

An empty collection deserves care, because it is easy to treat it like null. I keep the two apart: null means every item, and an empty collection means that no category is wanted, so the dictionary comes back empty. An ID of zero is in neither the product list nor the service list, so it gets a blank entry without a scope and nothing with one. The present comment says that zero always gets a placeholder, so it has to be reworded, as do the file header and the comment above the final loop.

Tests should pin down the unscoped result first, including the blank entry for an unknown ID and for zero. Scoped cases should then cover a product and a service in different categories, an item with no category, an unknown ID, and an empty collection. One more case should use a row hidden by a query filter whose category is in scope, because it must still be returned. These tests should run against a relational provider if possible, so that Contains over the nullable list is really translated to SQL.

@@ -2,7 +2,8 @@
  * Builds a map of display metadata for stack item IDs, where positive IDs name products and
  * negative IDs name service items by their negated key. It loads all category names once, queries
  * both tables including rows hidden by query filters, and adds placeholder entries for IDs matched
- * by neither.
+ * by neither. A caller may limit the map to certain categories, in which case it holds only the
+ * items found in them and no placeholders.
  */
 using Microsoft.EntityFrameworkCore;
 using JalneVik.Application.DTOs;
@@ -15,10 +16,14 @@
 
 public partial class ReportingService : IReportingService
 {
-    private static async Task<System.Collections.Generic.Dictionary<int, ItemDisplayInfo>> BulkGetMetadata(IEnumerable<int> ids, JalneVikDbContext dbContext)
+    private static async Task<System.Collections.Generic.Dictionary<int, ItemDisplayInfo>> BulkGetMetadata(IEnumerable<int> ids, JalneVikDbContext dbContext, IEnumerable<int>? categoryIds = null)
     {
+        // Null means no restriction, while an empty list matches nothing. The elements are nullable
+        // so that they compare directly with the CategoryId of an item that may have none.
+        var categoryScope = categoryIds?.Select(id => (int?)id).Distinct().ToList();
+
         // Duplicates are dropped so each ID is queried and filled once; an ID of zero falls into
-        // neither list and so always gets a placeholder.
+        // neither list and so can only ever get a placeholder.
         var stackIds = ids.Distinct().ToList();
         var productIds = stackIds.Where(id => id > 0).ToList();
         // A service ID of -7 is looked up as key 7 and stored back under -7.
@@ -32,18 +37,29 @@
             new ItemDisplayInfo(name, categoryId, categoryId.HasValue ? categories.GetValueOrDefault(categoryId.Value) : null, brandId, baseUnitName);
 
         // Use IgnoreQueryFilters to allow querying items in stacks that are no longer in the active inventory
-        var productData = await dbContext.Products
+        var productQuery = dbContext.Products
             .IgnoreQueryFilters()
             .AsNoTracking()
-            .Where(p => productIds.Contains(p.Id))
+            .Where(p => productIds.Contains(p.Id));
+
+        // Use IgnoreQueryFilters to allow querying services in stacks that are no longer active
+        var serviceQuery = dbContext.ServiceItems
+            .IgnoreQueryFilters()
+            .AsNoTracking()
+            .Where(s => serviceIds.Contains(s.Id));
+
+        // Items without a category never match a scope
+        if (categoryScope != null)
+        {
+            productQuery = productQuery.Where(p => categoryScope.Contains(p.CategoryId));
+            serviceQuery = serviceQuery.Where(s => categoryScope.Contains(s.CategoryId));
+        }
+
+        var productData = await productQuery
             .Select(p => new { p.Id, p.Name, p.CategoryId, p.BrandId, p.BaseUnitName })
             .ToListAsync();
 
-        // Use IgnoreQueryFilters to allow querying services in stacks that are no longer active
-        var serviceData = await dbContext.ServiceItems
-            .IgnoreQueryFilters()
-            .AsNoTracking()
-            .Where(s => serviceIds.Contains(s.Id))
+        var serviceData = await serviceQuery
             .Select(s => new { s.Id, s.Name, s.CategoryId })
             .ToListAsync();
 
@@ -56,10 +72,14 @@
             result[-service.Id] = Describe(service.Name, service.CategoryId, null, BaseUnitCatalog.Service);
         }
 
-        // Ensure every requested ID has an entry to reflect that it's a deleted item
-        foreach (var id in stackIds.Where(id => !result.ContainsKey(id)))
+        // Ensure every requested ID has an entry to reflect that it's a deleted item. Under a category
+        // scope an unmatched ID may just belong to another category, so it is left out instead.
+        if (categoryScope == null)
         {
-            result[id] = new ItemDisplayInfo(string.Empty, null, null, null, string.Empty);
+            foreach (var id in stackIds.Where(id => !result.ContainsKey(id)))
+            {
+                result[id] = new ItemDisplayInfo(string.Empty, null, null, null, string.Empty);
+            }
         }
 
         return result;
